Boolean NAS attributes only count as true when their text is the word "true". The XML Schema type xs:boolean equally allows "1" for true, and lets blanks, tabs and line breaks stand around the value. Such text is silently read as false today, and the attribute's own text is overwritten with "false", so a valid true is lost and written out as its opposite. Read these forms as true, whether they come from XML, from a string or from a later text assignment, and keep normalizing to "true" or "false". All other text must still read as false without an exception.

The rule for turning text into a boolean stands four times in this class: in the constructor taking an XmlNode, in the one taking an XmlReader, in the one taking strings, and in the Text setter. Each time it lowers the text and compares it with "true". Everything that does not match exactly becomes false, with no sign that the text was not understood.

That rule is narrower than the type it reads. xs:boolean has four literals, "true", "false", "1" and "0", and its whitespace handling is collapse, so a value may be surrounded by blanks, tabs or line breaks without changing its meaning. A sender that writes "1", or a pretty-printer that puts the value on its own line, produces a correct document, and this class reads the opposite of what it says.

The damage goes beyond a wrong flag. The result goes into Wert, and the class comment states that the Wert setter writes the normalized word back into the inherited text. So a true value sent as "1" does not survive as "1" somewhere for a later check; it is replaced by "false", and Write_XML then emits that. A read followed by a write inverts the statement in the data.

The Text setter shows this most directly, because there the incoming string is in hand. Assigning "1" today lowers to "1", the comparison with "true" fails, Wert becomes false and the text becomes "false". Under the new rule the same assignment trims to "1", matches the second accepted literal, Wert becomes true and the text becomes "true".

With " true " plus a line break the present setter compares the whole string, blanks included, and again gets false. The new rule strips the surrounding characters first, is left with "true", and stores true. For "Quatsch" nothing moves: it lowers to "quatsch", which is neither "true" nor "1", so it stays false and the text is rewritten to "false" as before.

The rest of the program already hints that "1" is a spelling it meets. AX_DQPunktort sets its lagezuverlaessigkeit with a comparison of the value against "1" and hands over the finished bool, while the same attribute can also be built from an XmlReader, where "1" currently comes out false. Those two routes should not disagree.

I want one private static method holding the rule, used at all four places. Fixing each comparison in place would work today, but the condition now has a trim and two literals, and four copies of that invite one being forgotten. The setter must not lag behind the constructors either: it overrides an inherited property, and if the base constructor assigns through that property, which I would have to check, the setter sees the raw text first. A setter that still rejected "1" would then have turned it into "false" before the constructor body reads it.

For the same reason the rule has to be stable when applied twice. It is: "true" parses to true and "false" parses to false, so reading text that has already been normalized gives the same answer again. The order in which the base and this class touch the text therefore does not matter.

XmlConvert.ToBoolean looks like the natural choice, since it knows exactly these literals. But it is case-sensitive and throws a FormatException on anything else. The existing comment promises that "True" and "TRUE" are accepted, and the class documents "quatsch" as an ordinary false. Using it would mean lowering first and catching the exception, which is more machinery than two comparisons and makes an ordinary outcome travel through an exception.

bool.TryParse is the other candidate. It ignores case and tolerates surrounding whitespace, but it does not know "1", so it would solve only half of the problem. It also quietly returns false for null, where the present code fails with a NullReferenceException on ToLower. I have no reason to alter that, and calling Trim on the text keeps the same exception type for null.

For trimming I pass the four characters that XML itself regards as whitespace: blank, tab, carriage return and line feed. A plain Trim would also drop things such as a non-breaking space, which xs:boolean does not permit. Such a text reads as false today, and I would rather leave it there than widen the rule past the type. Only the ends are stripped, so "1 1" remains unrecognized.

"0" deserves a word, although its result does not change. It is false today by accident, because it is not "true", and false afterwards because it is not one of the two true spellings. No separate branch is needed for it. Numbers such as "10" or "2" are not xs:boolean literals and must stay false, which is why the comparison is with the whole trimmed text and not with a prefix or a parsed number.

Callers that pass "false" or "true" as a string, or a bool, get what they get now. What does change for a consumer is deliberate: where the text was "1" or carried surrounding whitespace around a true value, Wert and Text now report true, and the written element contains true. It does not contain the original "1", because normalizing to the word is what the class does for every input, and true and 1 mean the same to a schema-aware reader.

The tests should pin each entrance separately, since each has its own call: a reader with "1" and with a value wrapped in line breaks, a node with "1", the string constructor, and the Text setter in both directions. One should check the XML written after reading "1", because that is where the inversion leaves the program. And one should hold the boundary, with "0", "10", "2", "1 1" and an empty string all false. The node test probably relies on the base taking the element's inner text, as the reader route does. The comments that describe parsing as a comparison with "true" alone have to be brought in line as well.

@@ -1,11 +1,12 @@
 /*
  * Wraps a string-valued NAS attribute so that it also carries a boolean, and keeps the two in
  * step. Every constructor and every Text assignment goes through the Wert setter, which stores the
- * bool and writes the normalized "true" or "false" back into the inherited text. Parsing is a
- * case-insensitive comparison with "true", so any other text, such as "quatsch", reads as false
- * and is rewritten to "false". The text getter and XML output come from FM_NAS_StringAttribut. A
- * nested NUnit fixture builds instances from an XML reader, from strings and from bools, and
- * checks Wert, Text, Beschreibung, ToString and the XML that Write_XML produces.
+ * bool and writes the normalized "true" or "false" back into the inherited text. Parsing accepts
+ * the xs:boolean spellings of true, which are "true" (here in any case) and "1", and ignores XML
+ * whitespace around them. Any other text, such as "0" or "quatsch", reads as false and is
+ * rewritten to "false". The text getter and XML output come from FM_NAS_StringAttribut. A nested
+ * NUnit fixture builds instances from an XML reader, from an XML node, from strings and from
+ * bools, and checks Wert, Text, Beschreibung, ToString and the XML that Write_XML produces.
  */
 using System;
 using System.Text;
@@ -25,18 +26,18 @@
         public FM_NAS_BooleanAttribut(XmlNode xmlNN, string KurzBezeichnung)
             : base(xmlNN, KurzBezeichnung)
         {
-            // Text here is whatever the base constructor stored. Lowering it before the comparison
-            // also accepts "True" or "TRUE", and the Wert assignment then rewrites the stored text
-            // in lowercase.
-            Wert = Text.ToLower() == "true";
+            // Text here is whatever the base constructor stored. LiesWert also accepts "True",
+            // "TRUE" or "1", and the Wert assignment then rewrites the stored text as lowercase
+            // "true" or "false".
+            Wert = LiesWert(Text);
         }
 
         public FM_NAS_BooleanAttribut(XmlReader xmlR, string KurzBezeichnung)
             : base(xmlR, KurzBezeichnung)
         {
             // Uses the same parsing on the text the base took from the reader; the fixture feeds
-            // it a false element and expects Wert to be false.
-            Wert = Text.ToLower() == "true";
+            // it elements with false, true and 1, and one with line breaks around the value.
+            Wert = LiesWert(Text);
         }
 
         public FM_NAS_BooleanAttribut(string Text, string xmlBezeichnung, string KurzBezeichnung)
@@ -44,7 +45,7 @@
         {
             // this.Text is needed because the parameter named Text hides the property. Reading the
             // property gives the stored text, and passing it through Wert normalizes it.
-            Wert = this.Text.ToLower() == "true";
+            Wert = LiesWert(this.Text);
         }
 
         /// <summary>
@@ -95,14 +96,26 @@
         {
             set
             {
-                // For example, assigning "Quatsch" lowers to "quatsch", which is not "true". Wert
-                // becomes false, the stored text becomes "false", and the original string is not
-                // kept.
-                Wert = value.ToLower() == "true";
+                // For example, assigning "1" makes Wert true and the stored text "true". Assigning
+                // "Quatsch" matches no spelling of true, so Wert becomes false and the stored text
+                // becomes "false". The original string is not kept in either case.
+                Wert = LiesWert(value);
             }
         }
 
         #endregion Properties
+
+        /// <summary>
+        /// The one place that decides which texts mean true. xs:boolean allows "true" and "1";
+        /// upper case is tolerated in addition. Everything else is false and never an error.
+        /// </summary>
+        private static bool LiesWert(string text)
+        {
+            // These four characters are the whitespace that XML allows around the value. Only the
+            // ends are stripped, so "1 1" stays unrecognized.
+            string wert = text.Trim(' ', '\t', '\r', '\n').ToLower();
+            return wert == "true" || wert == "1";
+        }
 
         public override string ToString()
         {
@@ -409,6 +422,80 @@
                 FM_NAS_BooleanAttribut3.Write_XML(sb);
                 Assert.AreEqual(Soll_xml2, sb.ToString());
             }
+
+            [Test]
+            public void Tests8_Reader_1_true()
+            {
+                string s = "<FM_NAS_Attribut>1</FM_NAS_Attribut>\r\n";
+                FM_NAS_BooleanAttribut attribut = new FM_NAS_BooleanAttribut(FM_AA_XmlBase.CreateReader(s), "ATB");
+                Assert.AreEqual(true, attribut.Wert);
+                Assert.AreEqual("true", attribut.Text);
+            }
+
+            [Test]
+            public void Tests8_Reader_1_Write_XML_xml_out()
+            {
+                string s = "<FM_NAS_Attribut>1</FM_NAS_Attribut>\r\n";
+                FM_NAS_BooleanAttribut attribut = new FM_NAS_BooleanAttribut(FM_AA_XmlBase.CreateReader(s), "ATB");
+                StringBuilder sb = new StringBuilder();
+                attribut.Write_XML(sb);
+                // The "1" is normalized, so the output equals that of an element read with true.
+                Assert.AreEqual(Soll_xml2, sb.ToString());
+            }
+
+            [Test]
+            public void Tests8_Reader_Leerraum_true()
+            {
+                string s = "<FM_NAS_Attribut>\r\n\t true\r\n</FM_NAS_Attribut>\r\n";
+                FM_NAS_BooleanAttribut attribut = new FM_NAS_BooleanAttribut(FM_AA_XmlBase.CreateReader(s), "ATB");
+                Assert.AreEqual(true, attribut.Wert);
+                Assert.AreEqual("true", attribut.Text);
+            }
+
+            [Test]
+            public void Tests8_XmlNode_1_true()
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml("<FM_NAS_Attribut>1</FM_NAS_Attribut>");
+                FM_NAS_BooleanAttribut attribut = new FM_NAS_BooleanAttribut(doc.DocumentElement, "ATB");
+                Assert.AreEqual(true, attribut.Wert);
+                Assert.AreEqual("true", attribut.Text);
+            }
+
+            [Test]
+            public void Tests8_String_true()
+            {
+                foreach (string s in new string[] { "1", " 1 ", "\ttrue\r\n", "TRUE" })
+                {
+                    FM_NAS_BooleanAttribut attribut = new FM_NAS_BooleanAttribut(s, "FM_NAS_Attribut", "ATB");
+                    Assert.AreEqual(true, attribut.Wert);
+                    Assert.AreEqual("true", attribut.Text);
+                }
+            }
+
+            [Test]
+            public void Tests8_String_false()
+            {
+                // Only the whole value "1" is true, not every number or text that contains it.
+                foreach (string s in new string[] { "0", " false ", "10", "2", "1 1", "" })
+                {
+                    FM_NAS_BooleanAttribut attribut = new FM_NAS_BooleanAttribut(s, "FM_NAS_Attribut", "ATB");
+                    Assert.AreEqual(false, attribut.Wert);
+                    Assert.AreEqual("false", attribut.Text);
+                }
+            }
+
+            [Test]
+            public void Tests8_Text_setzen()
+            {
+                FM_NAS_BooleanAttribut4.Text = "1";
+                Assert.AreEqual(true, FM_NAS_BooleanAttribut4.Wert);
+                Assert.AreEqual("true", FM_NAS_BooleanAttribut4.Text);
+
+                FM_NAS_BooleanAttribut4.Text = "0";
+                Assert.AreEqual(false, FM_NAS_BooleanAttribut4.Wert);
+                Assert.AreEqual("false", FM_NAS_BooleanAttribut4.Text);
+            }
         }
     }
 }
